Starting a bill-of-materials check from the top toolbar should be all or nothing. Today a refused check (unknown end number, or start after end) has already replaced part or all of the stored range, so the lower frame can be left with a range nobody accepted. An accepted check leaves search, filter, setup, print and output as the previous result left them. A refused check should change nothing; an accepted one should return those buttons to their starting state. Start-after-end should follow the material table's own ordering. The status text should show the range and its material count, during and after the check.

The check button handler mixes validation with storing. It reads the start box, and if the number is known or the box means "ALL" it writes BeginBomID to Session at once. Only then does it look at the end box, and only after both keys are written does it test whether the start lies after the end. Each failing test shows an alert and returns, but nothing puts back what has already been stored.

Take a last accepted check of A100 to A200, and a user who now types B100 and X999, where X999 is not in the material table. Under the present lines BeginBomID becomes B100, the alert about the end number appears, and EndBomID is still A200. Session then holds B100 to A200, a range nobody asked for. With the new lines both numbers are tested first, the alert is the same, and Session still holds A100 to A200.

The reversed case is worse. With A200 in the start box and A100 in the end box, both existing, the present lines store both values and then refuse them. The refused range stays in Session. Search, filter, print and output all submit the lower frame's form, which probably reads these two keys again, so a refusal can still affect what comes next. In the new flow the two Session.Add calls sit together after the last test.

The second gap is the toolbar. The "Show" flag enables five buttons, and the only place that disables them is the first load. An accepted check touches none of them, so from the second check onward a user can print or export while the waiting text is on screen. If the earlier result had been searched, the button also still reads "全部" although the new result has not been searched, and a click on it would ask for ShowAll instead of opening the search dialog.

So an accepted check has to put the toolbar where a first load puts it: five buttons disabled, search and filter back to their own label and icon. The lower frame already has to raise "Show" after a first check for the buttons to become usable, so I rely on the same signal for later checks and add no new one. It is worth confirming that it raises the flag after every check and not only the first; I expect it does, since the same flag is what blanks the waiting text.

The button work is spread over several places today. Enabling is five calls, disabling is five more, and the label and icon pairs appear in both the load code and the click code. I would be adding a third copy of each for the check. I prefer one method for the five buttons and one for a toggle's label and icon, used by all of those places, so that the starting state cannot drift between them.

There is one small difference in the shared toggle method. The click code tests the button for null, while the load code for "Search" and "Filter" uses it without a test. The check must cope with a toolbar that lacks one of these buttons, because a user may probably start checks without having search. The shared method therefore skips a missing button, and the load code gets the same tolerance.

For the order test, the present lines use CompareTo on two strings, which follows the server's culture. The range itself is presumably selected by the database, which has its own collation. The two can disagree about punctuation. For B-2 and B10, a culture comparison gives the hyphen very little weight and puts B-2 after B10, so the check is refused, while a table that sorts the hyphen before digits has B-2 first and the range is valid.

I considered an ordinal comparison instead, but that only swaps one guess for another. Asking the table settles it. If both numbers exist and the start is not after the end, the start row itself lies between the bounds, so a count over the range is at least one. If the start is after the end, the count is zero. A zero count with two given bounds is therefore exactly the reversed case, in the table's terms.

The same count is useful to the user, so one query serves both purposes. The bounds are inclusive and are passed as parameters, and an "ALL" bound adds no condition. The zero test must apply only when both bounds are given: an empty table checked with "ALL" on both sides goes ahead today and should still do so, now with a count of 0. The cost is one more short query per check, which is small beside the check itself.

For the status text, the waiting message keeps its wording and gains the range and count after it. When "Show" arrives, the label keeps the range instead of going blank, because the text boxes can be changed at any time and then no longer describe the result below. A check from A100 to A200 with 12 matching rows reads "检查范围: A100 - A200，共 12 个物料". Equal bounds are written once, so two open bounds read simply "ALL".

The text has to survive from the click to the later postback that carries "Show". I keep it in ViewState and not in Session, because it belongs to this page instance and another window should not pick it up. A first load has no such value, so the label is blank there as it is now. The numbers are HTML-encoded before they go into the label, so one containing an ampersand reads as it was typed.

Several things stay put on purpose. The three alert texts and the order of the tests are the same, so two unknown numbers still report the start number first. Event is still set to InspectBom and the lower frame is still reloaded by the same script. On a first load the disabling block still runs after the "Show" block, so a leftover flag does not enable buttons over an empty result.

Tests should pin the refusals first: an unknown start, an unknown end and a reversed pair must each leave BeginBomID, EndBomID, the label and the toolbar as they were. An accepted check should store both bounds, disable the five buttons and restore "搜索" and "筛选" even after both read "全部". Blank boxes must be stored as "ALL", equal bounds must be accepted, and a postback with "Show" should enable the buttons and leave the range text without the waiting message. The label's place in the layout should also be looked at with long numbers, since it now holds more text.

@@ -3,9 +3,11 @@
  * start and end numbers against the material master table and passes work to the lower frame
  * through Session keys. Page_Load reads flags left in Session by dialogs or by this page ("BomID",
  * "BomID1", "Clear", "Show", "Event") and removes most of them after one use. Toolbar1_ButtonClick
- * writes "Event", "BeginBomID" and "EndBomID", then either resubmits the lower frame's form or
- * reloads that frame. Search, filter, setup, print and output are disabled on first load and are
- * enabled only when a "Show" flag arrives.
+ * writes "Event", and for an accepted check also "BeginBomID" and "EndBomID", then either resubmits
+ * the lower frame's form or reloads that frame. A refused check leaves the stored range, the toolbar
+ * and the status label as they were. Search, filter, setup, print and output work on a finished
+ * result: they are disabled on first load and whenever a check starts, and are enabled only when a
+ * "Show" flag arrives. The status label then names the range that the result belongs to.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,8 +30,14 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
 		/// <summary>
-		/// Built from the app setting when the page instance is created. Only InspectBom uses it,
-		/// and it opens and closes the connection around each query.
+		/// Marks an open bound, both in the text boxes and in the Session keys BeginBomID and
+		/// EndBomID.
+		/// </summary>
+		private const string ALL_BOM = "ALL";
+
+		/// <summary>
+		/// Built from the app setting when the page instance is created. Only InspectBom and
+		/// CountBomInRange use it, and each opens and closes the connection around its query.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected System.Web.UI.WebControls.Label Label1;
@@ -95,6 +103,141 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Counts the master rows from strBegin to strEnd, both included, in the order of the
+		/// table itself. A bound of "ALL" adds no condition. When both bounds exist in the table,
+		/// the result is 0 only if the start lies after the end.
+		/// </summary>
+		private int CountBomInRange(string strBegin, string strEnd)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = sqlConnection1;
+
+			string strWhere = "";
+			if (strBegin != ALL_BOM)
+			{
+				strWhere += "  and  物料编号>=@BeginBomID";
+				cmd.Parameters.Add(new SqlParameter("@BeginBomID", strBegin));
+			}
+			if (strEnd != ALL_BOM)
+			{
+				strWhere += "  and  物料编号<=@EndBomID";
+				cmd.Parameters.Add(new SqlParameter("@EndBomID", strEnd));
+			}
+
+			cmd.CommandText = "select  count(*)  from  物料档案_基本档案   where   1=1" + strWhere;
+
+			sqlConnection1.Open();
+			try
+			{
+				return (int)cmd.ExecuteScalar();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed number in the box, or "ALL" if the box is empty.
+		/// </summary>
+		private string ReadBound(TextBox box)
+		{
+			string strBomID = box.Text.Trim();
+			if (strBomID == "")
+				return ALL_BOM;
+
+			return strBomID;
+		}
+
+		/// <summary>
+		/// Builds the status text for a range, ready for a label. Equal bounds are written once,
+		/// so two open bounds read "ALL".
+		/// </summary>
+		private string DescribeRange(string strBegin, string strEnd, int nCount)
+		{
+			string strRange = strBegin;
+			if (strBegin != strEnd)
+				strRange += " - " + strEnd;
+
+			return "检查范围: " + Server.HtmlEncode(strRange) + "，共 " + nCount.ToString() + " 个物料";
+		}
+
+		/// <summary>
+		/// Enables or disables the five buttons that work on a finished result.
+		/// </summary>
+		private void EnableResultButtons(bool bEnable)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSearch", bEnable);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnFilter", bEnable);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSetup", bEnable);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnPrint", bEnable);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnOutput", bEnable);
+		}
+
+		/// <summary>
+		/// Sets the label and icon of the search or filter button. A button that the toolbar does
+		/// not have is skipped.
+		/// </summary>
+		private void SetToggleButton(string strButtonID, string strText, string strImage)
+		{
+			ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, strButtonID);
+			if (btn == null)
+				return ;
+
+			btn.Text = strText;
+			btn.ImageUrl = "../../images/" + strImage;
+		}
+
+		/// <summary>
+		/// Checks both bounds and starts the check in the lower frame. Nothing is stored or
+		/// changed on the page until the whole range is accepted, so a refused check leaves the
+		/// previous range and its result usable.
+		/// </summary>
+		private void StartInspect()
+		{
+			string strBegin = ReadBound(TextBox1);
+			string strEnd = ReadBound(TextBox2);
+
+			if (strBegin != ALL_BOM && InspectBom(strBegin) == -1)
+			{
+				JSUtil.Alert(this, "您输入的开始物料编号不存在！");
+				return ;
+			}
+
+			if (strEnd != ALL_BOM && InspectBom(strEnd) == -1)
+			{
+				JSUtil.Alert(this, "您输入的结束物料编号不存在！");
+				return ;
+			}
+
+			// Both numbers exist here, so an empty range means that the start lies after the end.
+			int nCount = CountBomInRange(strBegin, strEnd);
+			if (strBegin != ALL_BOM && strEnd != ALL_BOM && nCount == 0)
+			{
+				JSUtil.Alert(this, "开始物料编号不能大于结束物料编号！");
+				return ;
+			}
+
+			Session.Add("BeginBomID", strBegin);
+			Session.Add("EndBomID", strEnd);
+			Session.Add("Event", "InspectBom");
+
+			// The previous result is about to be replaced: back to the state of a first load
+			// until "Show" arrives.
+			EnableResultButtons(false);
+			SetToggleButton("btnSearch", "搜索", "search.png");
+			SetToggleButton("btnFilter", "筛选", "filter.png");
+
+			// The range text is kept for the postback that brings "Show".
+			string strRangeText = DescribeRange(strBegin, strEnd, nCount);
+			ViewState["RangeText"] = strRangeText;
+			Label4.Text = " 正在检查中, 请等待··· " + strRangeText;
+
+			// The lower frame is reloaded from fullcheck_below.aspx instead of being submitted.
+			JSUtil.ExecuteStartup(this, " this.parent.document.frames[\"frame_below\"].location=\"fullcheck_below.aspx\"");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Login guard: with no uid the request is redirected, and End stops the rest of
@@ -108,8 +251,8 @@
 			if( ! IsPostBack )
 			{
 				// "ALL" here and an empty box are both read by the check handler as an open bound.
-				TextBox1.Text = "ALL";
-				TextBox2.Text = "ALL";
+				TextBox1.Text = ALL_BOM;
+				TextBox2.Text = ALL_BOM;
 
 				this.TextBox1.Attributes.Add("onfocus", "textbox_onfocus(this)");
 				this.TextBox2.Attributes.Add("onfocus", "textbox_onfocus(this)");
@@ -192,28 +335,24 @@
 				return ;
 			}
 
-			// "Show" enables the five buttons and removes the waiting text. Because the disabling
-			// block below runs after this one, a first (non-postback) load with "Show" set still
-			// ends with the buttons disabled.
+			// "Show" enables the five buttons and replaces the waiting text by the range that was
+			// checked. Because the disabling block below runs after this one, a first
+			// (non-postback) load with "Show" set still ends with the buttons disabled.
 			if (Session["Show"] != null)
-			{		
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSearch", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnFilter", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSetup", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnPrint", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnOutput", true);
-
-				Label4.Text = "";
+			{
+				EnableResultButtons(true);
+
+				// A first load has no range text yet, and the label is then blank.
+				if (ViewState["RangeText"] != null)
+					Label4.Text = ViewState["RangeText"].ToString();
+				else
+					Label4.Text = "";
 				Session.Remove("Show");
 			}
 
 			if (!IsPostBack)
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSearch", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnFilter", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSetup", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnPrint", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnOutput", false);
+				EnableResultButtons(false);
 			}
 
 			// The query-string event is copied to Session. The script points the form's action at
@@ -235,18 +374,14 @@
 				{
 					case "Search":
 					{
-						ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						btn.Text = "全部";
-						btn.ImageUrl = "../../images/all.png";
+						SetToggleButton("btnSearch", "全部", "all.png");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].fullcheck_below");
 						break;
 					}
 
 					case "Filter":
 					{
-						ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-						btn.Text = "全部";
-						btn.ImageUrl = "../../images/all.png";
+						SetToggleButton("btnFilter", "全部", "all.png");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].fullcheck_below");
 						break;
 					}
@@ -288,8 +423,7 @@
 				}
 				else
 				{
-					btn.Text = "搜索";
-					btn.ImageUrl = "../../images/search.png";
+					SetToggleButton("btnSearch", "搜索", "search.png");
 					Session.Add("Event", "ShowAll");
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].fullcheck_below");
 				}
@@ -312,8 +446,7 @@
 				}
 				else
 				{
-					btn.Text = "筛选";
-					btn.ImageUrl = "../../images/filter.png";
+					SetToggleButton("btnFilter", "筛选", "filter.png");
 					Session.Add("Event", "ShowAll");
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].fullcheck_below");
 				}
@@ -323,51 +456,7 @@
 
 			if( sender.ToString() == "ToolbarButton - btnInspect")
 			{
-				//to get the query-conditianal "物料编号"1
-				if ( TextBox1.Text.ToString().Trim() == "ALL" || TextBox1.Text.ToString().Trim() == "" )
-				{
-					Session.Add("BeginBomID", "ALL");
-				}
-				else
-				{
-					if ( InspectBom(TextBox1.Text.ToString().Trim()) == -1)
-					{
-						JSUtil.Alert(this, "您输入的开始物料编号不存在！");
-						return ;
-					}
-					Session.Add("BeginBomID", TextBox1.Text.ToString().Trim());
-				}
-
-				if( TextBox2.Text.ToString().Trim() == "ALL" || TextBox2.Text.ToString().Trim() == "" )
-				{
-					Session.Add("EndBomID", "ALL");
-				}
-				else
-				{
-					if ( InspectBom(TextBox2.Text.ToString().Trim()) == -1)
-					{
-						JSUtil.Alert(this, "您输入的结束物料编号不存在！");
-						return ;
-					}
-					Session.Add("EndBomID", TextBox2.Text.ToString().Trim());
-				}
-
-				// Bounds are compared as strings only when neither is "ALL"; e.g. "A100" is
-				// greater than "A099".
-				if ( Session["BeginBomID"].ToString() != "ALL" && Session["EndBomID"].ToString() != "ALL"
-					&& Session["BeginBomID"].ToString().CompareTo(Session["EndBomID"].ToString()) > 0)
-				{
-					JSUtil.Alert(this, "开始物料编号不能大于结束物料编号！");
-					return ;
-				}
-
-				// The lower frame is reloaded from fullcheck_below.aspx instead of being
-				// submitted. "InspectBom" stays in Session with the two bounds, and the label
-				// shows the waiting text.
-				Session.Add("Event", "InspectBom");
-				Label4.Text = " 正在检查中, 请等待··· ";
-				JSUtil.ExecuteStartup(this, " this.parent.document.frames[\"frame_below\"].location=\"fullcheck_below.aspx\"");
-
+				StartInspect();
 				return ;
 			}
 
